The GPS input cannot represent a missing coordinate properly. Typing only a latitude produces a location at longitude 0, and emptying the latitude turns it into 0. Emptying the longitude leaves the old location in force, and setting the location to null leaves the old numbers standing in the inputs. Forms can therefore store places nobody entered. A location should exist only when both coordinates are filled in, a null location should empty both inputs, and a half-filled entry should keep what was typed. A form must also be able to tell half-filled from empty.

The control holds the same information twice, once as GpsData and once as the nullable pair Latitude and Longitude, and the callbacks copy one side into the other. The pair can express something GpsData cannot: one coordinate known and the other not. The present callbacks have no answer for that state, so each of them improvises, and they improvise differently.

OnLatitudePropertyChanged always builds a location. With GpsData null it pairs the latitude with 0.0, and it runs the new value through GetValueOrDefault, so an emptied latitude becomes 0. OnLongitudePropertyChanged pairs a first longitude with latitude 0.0, but it ignores null entirely, so an emptied longitude changes nothing in GpsData. OnGpsDataPropertyChanged acts only on a real GpsLocation, so null leaves both inputs as they were.

Take an empty control and set Latitude to 48.2. Today GpsData becomes (48.2, 0.0), and the callback then writes 0.0 into Longitude. That is a valid-looking point on the prime meridian, and whoever reads GpsData cannot distinguish it from a deliberate entry. If the user stops there, the form has a wrong place rather than a missing one.

Now start from (48.2, 16.4). Emptying Latitude gives (0, 16.4) and puts 0 back into the input the user has just emptied. Emptying Longitude instead leaves GpsData at (48.2, 16.4) while the input is blank, so the two sides disagree. Setting GpsData to null from outside leaves 48.2 and 16.4 in the inputs; if the latitude is then changed to 48.3, GpsData is null, the new location becomes (48.3, 0.0), and the longitude still standing in the input is overwritten with 0.

The rule I want is simple: GpsData is a location exactly when both coordinates have a value, and null otherwise. Both coordinate callbacks can then do the same thing, so they both call UpdateLocation, which reads the pair from the control instead of mixing the new value with whatever GpsData held. That removes the asymmetry, because neither callback has its own idea of a default any more. Reading the properties there is safe, since a dependency property already returns the new value when its change callback runs.

The opposite direction needs more care. When GpsData arrives with (48.2, 16.4) on an empty control, Latitude is written first, and at that instant the pair is (48.2, null). Under the new rule that looks like a half-filled entry, and UpdateLocation would set GpsData to null in the middle of loading it. The existing trick of letting the callbacks chase each other until the values are equal is no longer enough, so ShowLocation raises isShowingLocation while it copies, and UpdateLocation returns at once while it is set. A finally block lowers it, so an exception from a listener cannot leave the control deaf to later edits.

I considered one general flag that mutes every callback in both directions, but I prefer the narrow one. If an edit makes GpsData change and something bound to it answers with an adjusted location, say a rounded one, that answer should still reach the inputs. With the flag raised only during ShowLocation, the GpsData callback stays live during an edit. In the ordinary case it finds both coordinates already equal, and a dependency property raises no change for an equal value, so the chain ends there.

A null GpsData has two possible origins, and they must not be treated alike. If it comes from outside, both inputs should be emptied. If it comes from the user emptying the latitude, the longitude 16.4 must survive, otherwise correcting one number would wipe the other. No second flag is needed to tell them apart: in the second case the pair already lacks a value when the callback runs. So OnGpsDataPropertyChanged shows a null location only when both coordinates are still filled, and otherwise leaves the pair alone.

Since GpsData is now null both for an untouched control and for a half-filled one, a form needs some way to tell the two apart, for instance to hold back saving. I add IsIncomplete as a read-only dependency property, so it can be used in triggers and read in code but not set from outside. It is true when exactly one of the two coordinates has a value. UpdateLocation sets it before it touches GpsData, so code that reacts to the location change reads a current answer. ShowLocation always ends with both filled or both empty, so there it is simply false.

Under the new lines, the first example runs like this: Latitude 48.2 on an empty control leaves GpsData null and Longitude null, with IsIncomplete true. Longitude 16.4 then gives GpsData (48.2, 16.4) and IsIncomplete false. In the second example, emptying Latitude from (48.2, 16.4) gives null, keeps 16.4 in Longitude and sets IsIncomplete; typing 48.3 afterwards gives (48.3, 16.4). A typed 0 is a real value and still counts, so (0, 16.4) remains enterable.

There is a useful side effect when a location is assigned. Today writing its coordinates into the inputs triggers the coordinate callbacks, each of which builds a fresh GpsLocation with the same numbers, so the control ends up holding a copy rather than the object it was given. With the copying guarded, the assigned object stays in GpsData until somebody really edits a coordinate. Code that sets both coordinates one after the other still ends with the same location as before; it only passes through null on the way when the control started empty.

The visible difference for consumers is that GpsData can now go from a location to null because of an edit. Null is already a state these callbacks expect, but a consumer that has only seen null at the start may dereference it later, and that has to be checked where the control is used. It also has to be checked that the text inputs turn an empty string into null; if their binding rejects it, the emptied coordinate never reaches these callbacks at all. One limit remains: assigning null while GpsData is already null raises no change, so it does not clear a half-filled entry. Setting both coordinates to null does.

The comments have to follow the behaviour. The opening description speaks of rebuilding from the other stored coordinate and of a loop that runs until values are equal, and several summaries describe the substituted zeros or the ignored nulls. All of those would be false afterwards, so they state the new rule instead, including that an empty input is not a coordinate of 0.

Tests should pin the states rather than the order of calls. From empty, a lone latitude and a lone longitude must each leave GpsData null, the other input empty and IsIncomplete true. From a full location, emptying either coordinate must null GpsData and keep the other one, and refilling it must restore a location. Assigning null from outside must empty both inputs with IsIncomplete false, and assigning a location to an empty control must keep that very instance. A location containing a genuine 0 belongs in the set as well, since that is the value the present code confuses with nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a GPS location and its separate latitude and longitude inputs in step, in both directions.
- * A new GpsData pushes its coordinates into Latitude and Longitude, and a change to either
- * coordinate rebuilds GpsData from that value and the other stored coordinate. These callbacks
- * call each other, and the loop stops once the coordinates are set to values they already hold,
- * because a dependency property raises no change callback for an equal value.
+ * A new GpsData pushes its coordinates into Latitude and Longitude, and a null one empties both.
+ * A change to either coordinate rebuilds GpsData from the pair, but only a complete pair makes a
+ * location: while one coordinate is missing, GpsData is null and IsIncomplete is true.
+ * Coordinates copied from GpsData are not written back to it. After an edit the chain ends in
+ * GpsData's callback, which sets the coordinates to values they already hold, because a
+ * dependency property raises no change callback for an equal value.
  */
 using INPUT.Lib.Models;
 using System.Windows;
@@ -34,16 +36,19 @@
          });
 
         /// <summary>
-        /// A null or non-GpsLocation value leaves Latitude and Longitude as they were.
+        /// A null value empties Latitude and Longitude, unless it stems from an edit that emptied
+        /// one of them; the remaining coordinate is then kept.
         /// </summary>
         private static void OnGpsDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is GpsInput control)
             {
-                if (e.NewValue is GpsLocation location)
+                var location = e.NewValue as GpsLocation;
+
+                // A pair that already lacks a coordinate agrees with a null location.
+                if (location != null || (control.Latitude.HasValue && control.Longitude.HasValue))
                 {
-                    control.Latitude = location.Latitude;
-                    control.Longitude = location.Longitude;
+                    control.ShowLocation(location);
                 }
             }
         }
@@ -58,8 +63,8 @@
 
 
         /// <summary>
-        /// Nullable so the field can start empty; the callback only runs once a value changes from
-        /// this null default.
+        /// Null means the input is empty, which is not the same as a coordinate of 0. The callback
+        /// only runs once a value changes from this null default.
         /// </summary>
         public static readonly DependencyProperty LatitudeProperty =
             DependencyProperty.Register(
@@ -82,41 +87,25 @@
 
 
         /// <summary>
-        /// When GpsData is null, the longitude starts at 0.0, so setting Latitude to 48.2 yields
-        /// GpsData (48.2, 0.0). That change then sets Longitude from null to 0.0, which rebuilds
-        /// GpsData with the same coordinates and ends there.
+        /// Setting Latitude to 48.2 while Longitude is empty leaves GpsData null; the location
+        /// appears once Longitude is filled in as well.
         /// </summary>
         private static void OnLatitudePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is GpsInput control)
             {
-                if (control.GpsData == null)
-                {
-                    // Clearing Latitude to null stores 0 as the latitude.
-                    control.GpsData = new GpsLocation(((double?)e.NewValue).GetValueOrDefault(), 0.0);
-                }
-                else
-                {
-                    control.GpsData = new GpsLocation(((double?)e.NewValue).GetValueOrDefault(), control.GpsData.Longitude);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null longitude leaves GpsData unchanged.
+                control.UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the latitude: a null longitude makes GpsData null.
         /// </summary>
         private static void OnLongitudePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is GpsInput control && e.NewValue != null)
-            {
-                if (control.GpsData == null)
-                {
-                    control.GpsData = new GpsLocation(0.0, (double)e.NewValue);
-                }
-                else
-                {
-                    control.GpsData = new GpsLocation(control.GpsData.Latitude, (double)e.NewValue);
-                }
+            if (d is GpsInput control)
+            {
+                control.UpdateLocation();
             }
         }
 
@@ -131,6 +120,22 @@
             get => (double?)GetValue(LongitudeProperty);
             set => SetValue(LongitudeProperty, value);
         }
+
+        private static readonly DependencyPropertyKey IsIncompletePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsIncomplete",
+                typeof(bool),
+                typeof(GpsInput),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsIncompleteProperty =
+            IsIncompletePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while exactly one coordinate is filled in. GpsData is null then, just as it is for
+        /// an empty control, so this tells the two cases apart.
+        /// </summary>
+        public bool IsIncomplete => (bool)GetValue(IsIncompleteProperty);
 
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(
@@ -152,5 +157,48 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Set while a location is copied into the coordinates, so that the half-copied pair is
+        /// not taken for an edit and written back to GpsData.
+        /// </summary>
+        private bool isShowingLocation;
+
+        /// <summary>
+        /// Copies a location into both coordinates, or empties both when it is null.
+        /// </summary>
+        private void ShowLocation(GpsLocation location)
+        {
+            isShowingLocation = true;
+            try
+            {
+                Latitude = location?.Latitude;
+                Longitude = location?.Longitude;
+            }
+            finally
+            {
+                isShowingLocation = false;
+            }
+
+            SetValue(IsIncompletePropertyKey, false);
+        }
+
+        /// <summary>
+        /// Rebuilds GpsData after an edit; a pair with a missing coordinate is no location.
+        /// </summary>
+        private void UpdateLocation()
+        {
+            if (isShowingLocation)
+            {
+                return;
+            }
+
+            // Set first, so that whoever reacts to the new GpsData reads a current value.
+            SetValue(IsIncompletePropertyKey, Latitude.HasValue != Longitude.HasValue);
+
+            GpsData = Latitude.HasValue && Longitude.HasValue
+                ? new GpsLocation(Latitude.Value, Longitude.Value)
+                : null;
+        }
     }
 }
